The recipe list is limited to 50 recipes. Clone respects that limit, but Paste ignores it, so a copied recipe can be pasted until the list grows well past 50. Paste should be unavailable at the limit and never add a recipe beyond it. After a clone or paste, the recipe commands should also reflect the new count at once, so that none is still offered on the basis of the old one.

The limit of 50 recipes is applied on only one of the two paths that duplicate a recipe. executeCloneRecipeCommand returns early when Recipes.Count is 50 or more. executePasteRecipeCommand only asks whether _copyRecipeSource is set, then clones it and adds the result to _recipes. canExecutePasteRecipeCommand asks the same single question, so the enabled state does not stop the user either. Since one copy can be pasted repeatedly, nothing in these lines ever ends the growth.

There is a second half to this. Both methods change the number of recipes and then announce only "Recipes". Neither calls UpdateAllCommandStatus, the method that refreshes the enabled state of Add, Delete, Copy, Paste and RecipeDetail. If I only put the count into the paste condition, the button would probably stay enabled after the paste that fills the list, because nothing would prompt the view to ask again. The condition and the refresh therefore belong together, and clone needs the refresh as much as paste does, because a clone can also be what brings the list to 50.

Take 49 recipes with one already copied. Today the first paste gives 50, the second gives 51, and canExecutePasteRecipeCommand still answers true. With the new lines the first paste gives 50 and the command states are refreshed, after which Paste answers false; a second execution that arrives anyway returns before cloning, so the list stays at 50. Cloning from 49 also ends at 50, as it does now, but Paste then turns disabled straight away. With 10 recipes and a copy source, paste still adds one and gives 11.

I could copy the clone guard into the paste method and add the refresh to each. That would leave the two free to drift apart, and their bodies already match apart from the source recipe and the guard. I prefer one private method that takes the source, checks the limit, clones, sets Parent, adds, refreshes and announces. The check has to come before Clone(), because cloning probably creates a record in the runtime service, and a refused paste must not leave one behind. The check stays in the executing path even though Paste now has a proper enabled state, because a command can be invoked while its displayed state is stale. Reading _recipes.Count there instead of Recipes.Count gives the same number without building a collection just to count it.

Tests should pin down the boundary: with a copied recipe, paste is allowed at 49 and refused at 50, and executing it directly at 50 leaves the count alone and makes no clone. Clone at 50 must still do nothing. One more case should check that a clone or paste from 49 to 50 triggers a status refresh. The copy source must survive reaching the limit, so that Paste becomes available again once a different recipe is deleted, without copying a second time.

@@ -184,8 +184,8 @@
 
         private bool canExecutePasteRecipeCommand(object parameter)
         {
-            // Paste is enabled once a recipe has been copied, until that copy source is cleared.
-            if (_copyRecipeSource != null)
+            // Paste needs a copied recipe and room in the list, which is capped at 50 recipes.
+            if (_copyRecipeSource != null && _recipes.Count < 50)
             {
                 return true;
             }
@@ -252,20 +252,10 @@
 
         private void executeCloneRecipeCommand(object parameter)
         {
-            // The 50-recipe cap is checked here because canExecute for clone always allows it.
-            if (Recipes.Count >= 50)
-            {
-                return;
-            }
-
             if (SelectedRecipe != null)
             {
-
                 // Clone the selected one
-                RecipeVM clonedRecipe = SelectedRecipe.Clone();
-                clonedRecipe.Parent = this;
-                _recipes.Add(clonedRecipe);
-                OnPropertyChanged("Recipes");
+                AddClonedRecipe(SelectedRecipe);
             }
         }
 
@@ -292,11 +282,30 @@
             if (_copyRecipeSource != null)
             {
                 // Each paste makes a fresh clone, so one copy can be pasted several times.
-                RecipeVM clonedRecipe = _copyRecipeSource.Clone();
-                clonedRecipe.Parent = this;
-                _recipes.Add(clonedRecipe);
-                OnPropertyChanged("Recipes");
-            }
+                AddClonedRecipe(_copyRecipeSource);
+            }
+        }
+
+        /// <summary>
+        /// Adds a clone of the given recipe to the list; does nothing once the list holds 50
+        /// recipes.
+        /// </summary>
+        private void AddClonedRecipe(RecipeVM source)
+        {
+            // The cap is checked before cloning because canExecute for clone always allows it and
+            // the displayed state of paste may be out of date.
+            if (_recipes.Count >= 50)
+            {
+                return;
+            }
+
+            RecipeVM clonedRecipe = source.Clone();
+            clonedRecipe.Parent = this;
+            _recipes.Add(clonedRecipe);
+
+            // Updating the Command Objects
+            UpdateAllCommandStatus();
+            OnPropertyChanged("Recipes");
         }
 
         /// <summary>
